Permission checks on access tokens only understand application permissions delivered as a JSON array in the `roles` claim. A token with delegated permissions, which Microsoft Entra puts in the space-separated `scp` claim, is treated as having none, and a token whose `roles` claim is a single plain string makes the check throw. Please make the lookup and the check recognise both kinds of permission, in array or plain string form, and combine them when a token has both. A blank claim should count as absent. Tokens with a `roles` array and no `scp` must give the same results as today.

Reading permissions out of a token comes down to one lookup today. `GetPermissionsFromToken` parses the raw string into a `JwtSecurityToken`, picks the payload entry whose key is `roles`, turns its value into text and deserializes that text as a list of strings. If there is no such entry it returns null. `TokenHasPermissions` then answers true only when the list is not null and every requested permission is in it. That is correct for an application token with an array of roles, and for nothing else.

The first gap is delegated permissions. Entra writes those into `scp`, as one string with spaces between the names. Take a payload containing `"scp": "User.Read Mail.Send"` and no `roles`. The present lookup finds nothing under `roles` and returns null, so `TokenHasPermissions(token, "User.Read")` is false although the token plainly carries that permission. Whether the token endpoint hands out such tokens is something I still have to check, but these are public static methods that accept any raw token, so their answer should not depend on which flow produced it.

The second gap is the shape of the value. With `"roles": "User.Read.All"`, the payload value is a bare string, its text is `User.Read.All`, and `JsonSerializer.Deserialize<List<string>>` throws a `JsonException` because that is not JSON. A single value written without an array is legal in a JWT, so a yes or no question should not end in a parsing exception. Both gaps have the same cause: the code ties the idea of a permission to one claim name and one encoding.

I want one private helper that reads a named claim in either form, and I call it once for `roles` and once for `scp`. If the text begins with a square bracket it goes through the same deserialization as now; otherwise it is split on spaces with empty entries dropped. With that, the `scp` example gives a list of `User.Read` and `Mail.Send`, and the check for `User.Read` becomes true. The bare `User.Read.All` gives a list of one name instead of an exception, and asking for it is true.

The obvious alternative is the flattened `Claims` collection on `JwtSecurityToken`, which yields one claim per array element and would make the JSON step unnecessary. I decide against it because an empty `roles` array would then look the same as a missing claim. Today an empty array gives an empty list, and an empty list with no requested permissions passes the check, while null fails it. Keeping the text and JSON route preserves that distinction without an extra presence test. Testing the text for a bracket also avoids relying on the type the token library uses for the payload value.

Combining the two claims needs some care. When only one is present I return its list untouched, so a token with only a `roles` array keeps its order and even any repeated entries. When both are present I take the union, application permissions first, so a payload with `"roles": ["User.Read.All"]` and `"scp": "Mail.Send"` satisfies a request for both names. Before, that same token would fail on `Mail.Send`. When neither is there, the result is still null, and `TokenHasPermissions` still answers false.

A blank string needs a decision. An empty `scp` should not turn a token that yields null today into one that yields an empty list, because that would flip the answer for a call with no requested permissions. So the helper returns null for missing, empty or whitespace text. For a blank `roles` string this means null where the JSON parser throws today, which suits a claim that names nothing. Text that starts with a bracket but is not a valid string array still throws, as it does now. A stray number or object under `roles` would be split as plain text rather than rejected, but I do not expect an issuer to send that.

The outward surface stays as it is. Both static methods keep their signatures, and the class is registered as a singleton for `IClientCredentialTokenProvider` in the services and the WebAssembly setup, neither of which is touched by this. The comments do need to follow: the ones on the two static methods speak only of roles, which would no longer be true, and the class summary can mention that permissions are checked as well as tokens obtained.

Tests can build unsigned tokens from a chosen payload, since nothing here needs a server. They should pin down a `roles` array alone, `scp` alone with two names, `roles` as a bare string, both claims together, neither claim, a blank `scp`, and an empty `roles` array that still comes back as an empty list. One case should ask for a permission the token lacks next to one it has, so that the requirement for all of them stays fixed. Comparison remains exact and case-sensitive, and I would include a case for that too.

@@ -9,12 +9,19 @@
 namespace Selrodex.UnifiedClient.Services.Auth;
 
 /// <summary>
-/// Provides an implementation for obtaining access tokens for Microsoft Graph.
+/// Provides an implementation for obtaining access tokens for Microsoft Graph
+/// and for checking the application and delegated permissions they carry.
 /// </summary>
 public class ClientCredentialTokenProvider : IClientCredentialTokenProvider
 {
     // We keep the HttpClient made from the factory here so that it is not disposed before it can be used.
     private readonly HttpClient _httpClient;
+
+    // Application permissions are issued in this claim, normally as a JSON array.
+    private const string ApplicationPermissionsClaim = "roles";
+
+    // Delegated permissions are issued in this claim, normally as one space-separated string.
+    private const string DelegatedPermissionsClaim = "scp";
 
     /// <summary>
     /// Instantiate a new ClientCredentialTokenProvider.
@@ -56,25 +63,32 @@
     }
 
     /// <summary>
-    /// This method parses the roles from a raw token string.
+    /// This method parses the application permissions(roles) and delegated permissions(scopes) from a raw token string.
     /// </summary>
     /// <param name="token"></param>
+    /// <returns>The permissions of both kinds, or null if the token has neither claim.</returns>
     public static List<string>? GetPermissionsFromToken(string token)
     {
-        var tokenHandler = new JwtSecurityToken(token);
+        var payload = new JwtSecurityToken(token).Payload;
 
-        var rolesValue = tokenHandler.Payload.FirstOrDefault(kvp => kvp.Key == "roles").Value?.ToString();
-        if (rolesValue is not null)
+        var applicationPermissions = ReadPermissionsClaim(payload, ApplicationPermissionsClaim);
+        var delegatedPermissions = ReadPermissionsClaim(payload, DelegatedPermissionsClaim);
+
+        if (applicationPermissions is null)
         {
-            var roles = JsonSerializer.Deserialize<List<string>>(rolesValue);
-            return roles;
+            return delegatedPermissions;
         }
-        
-        return null;
+
+        if (delegatedPermissions is null)
+        {
+            return applicationPermissions;
+        }
+
+        return applicationPermissions.Union(delegatedPermissions).ToList();
     }
     
     /// <summary>
-    /// This method checks if an access token has a certain permission(role).
+    /// This method checks if an access token has all the given permissions, either as roles or as delegated scopes.
     /// </summary>
     /// <param name="token"></param>
     /// <param name="permissions"></param>
@@ -83,4 +97,26 @@
         var tokenPermissions = GetPermissionsFromToken(token);
         return tokenPermissions is not null && Array.TrueForAll(permissions, tokenPermissions.Contains);
     }
+
+    /// <summary>
+    /// This method reads the permission names from one claim, given as a JSON array or as a space-separated string.
+    /// </summary>
+    /// <param name="payload"></param>
+    /// <param name="claimName"></param>
+    /// <returns>The permission names, or null if the claim is missing or blank.</returns>
+    private static List<string>? ReadPermissionsClaim(JwtPayload payload, string claimName)
+    {
+        var claimText = payload.FirstOrDefault(kvp => kvp.Key == claimName).Value?.ToString();
+        if (string.IsNullOrWhiteSpace(claimText))
+        {
+            return null;
+        }
+
+        if (claimText.StartsWith('['))
+        {
+            return JsonSerializer.Deserialize<List<string>>(claimText);
+        }
+
+        return claimText.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
 }
